When the game asks for a second cloud save while an earlier one is still uploading, both uploads run at once, and whichever ends first reports that saving is finished. Anything waiting for the cloud save can then move on too early. Overlapping requests should upload one after another, ending with the newest data, and waiting should last until nothing is left to upload.

SaveDataToCloud sets s_cloudSaveRunning to true and opens the named save straight away, whether or not an earlier upload is still in progress. The flag is a single bool, and every upload clears it when its open fails or its commit calls back. With two uploads in flight, the first to end clears the flag for both. The start scene waits on CloudSaveFinished before it restores, so a restore could begin while a newer save is still on its way. Two overlapping opens of the same save can probably also produce a conflict that the longest-playtime strategy has to settle, which is no guarantee that the newest bytes win.

A counter in place of the bool would fix the waiting but leave the uploads overlapping. A full queue would keep them in order but send copies that are already out of date. The save manager passes save.ToByteArray(), which looks like the whole save each time, so only the latest request matters. I therefore keep one slot, s_pendingSave: a call that arrives during an upload stores its bytes there and returns, and a later call overwrites them. The open and commit move into UploadSave, and both of its endings go through FinishUpload, which either starts the held data or clears the flag. Since the flag stays true between the two uploads, a waiter polling it sees no gap.

Take save A, followed by save B while A is still opening. Today B opens as well; if A commits first, s_cloudSaveRunning becomes false although B has not committed, and a waiter stops there. With the slot, B is held, A's commit callback takes B out of the slot and uploads it, and the flag turns false only after B ends. If C arrives before A ends, C replaces B and the uploads are A, then C. A single save with nothing overlapping behaves as it does now: one open, one commit, flag cleared.

A failed open must also go through FinishUpload, otherwise held data would stay in the slot. The failed bytes are not retried, just as today, but the newer ones still get their own attempt. The slot is emptied before that attempt starts, so repeated failures cannot loop. One cost is real: if the service never called back, later saves would stay held, whereas now each would open its own request. Waiters already depend on that callback arriving, so I accept this. A wait can also last longer than before, because it covers the held upload too.

The slot and both helpers are static because the running flag is static, and the signature of SaveDataToCloud stays as it is. A test with a fake saved-game client should pin down that a second call opens nothing until the first ends, that only the last of several held saves is committed, that a failed open still sends the held one, and that the flag drops only once the slot is empty.

@@ -22,6 +22,8 @@
     public static SocialManager Instance;
     public static bool s_useCloudSave = false;
     private static bool s_cloudSaveRunning = false;
+    // Newest data handed over while an upload was running; null when nothing is waiting.
+    private static byte[] s_pendingSave = null;
 
     private bool m_restoreFinished = true;
     private bool m_loadCancelled;
@@ -108,25 +110,53 @@
         m_restoreFinished = true;
     }
 
+    /// <summary>
+    /// Uploads run one at a time. Data passed in during an upload is held and sent when that
+    /// upload ends; only the newest held data is kept.
+    /// </summary>
     public void SaveDataToCloud(byte[] data)
     {
         if (!s_useCloudSave)
         {
             return;
         }
+        if (s_cloudSaveRunning)
+        {
+            s_pendingSave = data;
+            return;
+        }
 
-        // Set before the request so waiters block until the commit callback, which clears it
-        // whatever the commit status.
+        // Set before the request so waiters block until FinishUpload finds nothing left to send.
         s_cloudSaveRunning = true;
+        UploadSave(data);
+    }
+
+    private static void UploadSave(byte[] data)
+    {
         ISavedGameClient savedGame = PlayGamesPlatform.Instance.SavedGame;
         savedGame.OpenWithAutomaticConflictResolution(CloudSaveName, ConflictResolutionStrategy.UseLongestPlaytime, (status, metadata) =>
         {
             if (status != SavedGameRequestStatus.Success)
             {
-                s_cloudSaveRunning = false;
+                FinishUpload();
                 return;
             }
-            savedGame.CommitUpdate(metadata, data, (commitStatus, updated) => s_cloudSaveRunning = false);
+            // The upload counts as ended whatever the commit status.
+            savedGame.CommitUpdate(metadata, data, (commitStatus, updated) => FinishUpload());
         });
     }
+
+    private static void FinishUpload()
+    {
+        if (s_pendingSave == null)
+        {
+            s_cloudSaveRunning = false;
+            return;
+        }
+
+        // The running flag stays set, so waiters also wait for the held data.
+        byte[] next = s_pendingSave;
+        s_pendingSave = null;
+        UploadSave(next);
+    }
 }
